Stopping and starting the service goes wrong when it is paused or between states. A stop issued while the service is paused or still starting sends no stop request, sits out the full five minutes and falls back to killing the process. A start on a paused, pausing or resuming service waits five minutes for a stopped state that nothing asks for, then reports failure. Stopping should let a pending state finish, then stop a running or paused service gracefully. Starting should resume a paused service and accept one that comes back by itself. The start timeout log message should fit this. Waits must stay bounded.

Both internal methods treat every state outside a small set as if the service were on its way to Stopped. That holds for StopPending. It does not hold for Paused, PausePending or ContinuePending, and in StopService it does not hold for StartPending either. In those states nothing moves the service towards Stopped, so a wait for Stopped normally just runs out the clock.

In StartService the first condition lets through anything that is not Stopped, Running or StartPending, and then calls WaitForStatus for Stopped with the shared limit of five minutes. Take a service that is Paused. All three comparisons are true, the wait begins, no one stops the service, the TimeoutException arrives after five minutes and the method returns false. The comment further down reads "STATUS - STOPPED || PAUSED", so the code seems to expect a paused service there, yet one can hardly get past the wait above it.

ContinuePending is odder still. The service is resuming and will probably be Running within moments, which is exactly what the caller wants. The present code waits for it to be Stopped and reports failure while the service is up and working.

StopService has the mirror image. It requests a stop only when the status equals Running. Suppose the service is StartPending and becomes Running three seconds later. The check has already been made, no stop is sent, and WaitForStatus waits five minutes for Stopped. The bare catch then swallows the timeout and control goes on to killing the processes. A Paused service goes the same way, although it can accept a stop request. A five-minute stall followed by a kill is a poor end for a service that would have shut down cleanly if asked.

The common cause is that nothing separates "still changing" from "settled". I want one small private helper, WaitWhilePending, that polls while the status is any of the four pending values and reports whether the service settled within the shared limit. After it returns true, the service is in one of the settled states, and each method can decide what to do from there. It uses the same 500 ms rhythm and DateTime deadline as the class's style, and refreshes the controller after each sleep, since Status is cached until then.

I considered mapping each pending state to its expected outcome and calling WaitForStatus with that, for instance Running for StartPending. That is less robust: a service that fails during startup drops to Stopped, and waiting for Running would then burn the whole five minutes. Waiting for the pending state to end, whatever follows it, covers both outcomes without guessing.

For StartService, I keep StartPending out of the wait, because today it counts as success at once and there is no reason to slow that down. Other pending states are waited out. If the service turns out Paused, the right request is Continue, not Start, because Start is refused while the service is already loaded. A Paused service therefore gets Continue immediately, and the method succeeds as soon as the request is accepted, just as it does not wait for Running after Start. PausePending settles into Paused and takes the same path. ContinuePending settles into Running and needs no request. StopPending still ends in Stopped and then takes the ordinary start route.

For StopService, I let the service settle first and then call Stop whenever it is not already Stopped. With the earlier example, the StartPending service is polled for about three seconds, is seen as Running, receives the stop request and is then waited on for Stopped. A Paused service skips the polling and is asked to stop straight away. If a starting service collapses into Stopped by itself, no request is sent and the wait for Stopped finishes at once.

The case that needs care is a service that never leaves its pending state. If the helper uses up five minutes and WaitForStatus then gets another five, a hung StopPending service would take twice as long as now to reach the kill step. So when the service has not settled I pass TimeSpan.Zero, which makes WaitForStatus time out almost immediately unless the service has just reached Stopped. The existing catch handles that timeout, so the route to the kill step stays the same. A service that settles late and then is slow to stop can use both waits, which seems fair since each wait covers a different thing and each is bounded.

I leave the Stop call outside the inner try, where it is now. Moving it inside would change what happens when the request itself is refused, and that is a separate question. The result of StopService also keeps its meaning: it still depends on whether processes remain, as its summary says.

The callers need no changes. One runs StopService followed by StartService and ignores both results; the other branches on a false StopService and also calls StartService without checking it. Signatures stay as they are, and what they gain is a shorter wait and a cleaner stop. The log text for the start timeout does have to change, since it speaks of reaching STOPPED, which is no longer what is being waited for. The summaries of both methods and of the timeout field need the same correction.

A test should pin down the status each path begins with and the request that follows. StartService from Paused issues one Continue and returns true; from ContinuePending turning Running it returns true with no request; from StopPending it still starts after Stopped. StopService from Paused, and from StartPending turning Running, issues one Stop. A service held in StopPending should reach the kill step after roughly one limit, not two. Since the timeout field is internal and not readonly, a test in the same assembly can shorten it. The controller is created inside each method, so such tests probably need a small dummy service that can pause and delay its transitions.

@@ -16,12 +16,13 @@
     class RenvoliaServiceManager
     {
         /// <summary>
-        /// This is the shared limit for every WaitForStatus call, five minutes.
+        /// This is the shared limit for each wait on a service state, five minutes.
         /// </summary>
         internal static TimeSpan _serviceControlActionTimeout = new TimeSpan(0, 5, 0);
         /// <summary>
-        /// Returns true when Start was issued or the service was already Running or StartPending.
-        /// Returns false if waiting for Stopped times out or any exception is thrown, and that
+        /// Returns true when Start was issued, a paused service was told to continue, or the
+        /// service was StartPending, Running or on its way back to Running. Returns false if
+        /// another pending state doesn't conclude in time or any exception is thrown, and that
         /// exception is logged.
         /// </summary>
         internal bool StartService()
@@ -33,27 +34,23 @@
                 svcController = new ServiceController(IxtaLinInfo.RenvoliaServiceName);
                 svcController.Refresh();
 
-                // Wait for a PENDING state to conclude.
-                if (svcController.Status != ServiceControllerStatus.Stopped && svcController.Status != ServiceControllerStatus.Running && svcController.Status != ServiceControllerStatus.StartPending)
-                {
-                    //  Wait if the service is still running...
-                    try
-                    {
-                        // A pending state has to settle first, because Start only succeeds from
-                        // Stopped. Running and StartPending are not waited out here.
-                        svcController.WaitForStatus(ServiceControllerStatus.Stopped, _serviceControlActionTimeout);
-                    }
-                    catch (System.ServiceProcess.TimeoutException)
-                    {
-                        //  Timeout waiting for service to STOP!
-                        Logger.WriteUpdateLog("StartService: Timeout reached waiting for service to reach STOPPED state");
-                        success = false;
-                        return success;
-                    }
+                // Wait for a PENDING state to conclude. StartPending is not waited out here, because
+                // the service is already on its way up.
+                if (svcController.Status != ServiceControllerStatus.StartPending && !WaitWhilePending(svcController))
+                {
+                    //  Timeout waiting for service to settle!
+                    Logger.WriteUpdateLog("StartService: Timeout reached waiting for service to leave PENDING state");
+                    success = false;
+                    return success;
                 }
 
                 // STATUS - STOPPED || PAUSED
-                if (svcController.Status != ServiceControllerStatus.Running && svcController.Status != ServiceControllerStatus.StartPending)
+                if (svcController.Status == ServiceControllerStatus.Paused)
+                {
+                    // A paused service is still loaded, so Start would fail. It has to be resumed.
+                    svcController.Continue();
+                }
+                else if (svcController.Status != ServiceControllerStatus.Running && svcController.Status != ServiceControllerStatus.StartPending)
                 {
                     // Skipped for Running and StartPending, so a second Start request is never
                     // sent.
@@ -80,7 +77,9 @@
 
         /// <summary>
         /// Returns true only if no beldetra process is left after up to 60 seconds of polling. A
-        /// failed graceful stop is only logged, and the method carries on to the kill step.
+        /// failed graceful stop is only logged, and the method carries on to the kill step. A
+        /// pending state is waited out before Stop is requested, and a paused service is stopped
+        /// like a running one.
         /// </summary>
         internal bool StopService()
         {
@@ -91,18 +90,22 @@
                  svcController = new ServiceController(IxtaLinInfo.RenvoliaServiceName);
                  svcController.Refresh();
 
-                if (svcController.Status.Equals(ServiceControllerStatus.Running))
-                {
-                    // Stop is requested only from Running. From any other state the method just
-                    // waits for Stopped.
+                // A service that is still starting, pausing or resuming can't be relied on to take
+                // a Stop request, so let it settle first.
+                bool settled = WaitWhilePending(svcController);
+                if (settled && svcController.Status != ServiceControllerStatus.Stopped)
+                {
+                    // Stop is requested from Running and from Paused. A service stuck in a pending
+                    // state gets no request.
                     svcController.Stop();
                 }
 
                 try
                 {
                     // Any failure here, not just a timeout, is caught. Control then falls through
-                    // to killing the processes.
-                    svcController.WaitForStatus(ServiceControllerStatus.Stopped, _serviceControlActionTimeout);
+                    // to killing the processes. A service that never settled has already used up
+                    // the limit, so it isn't given a second full wait.
+                    svcController.WaitForStatus(ServiceControllerStatus.Stopped, settled ? _serviceControlActionTimeout : TimeSpan.Zero);
                 }
                 catch
                 {
@@ -202,6 +205,29 @@
         }
 
         /// <summary>
+        /// Checks every 500 ms until the service has left its pending state, whatever state comes
+        /// next. Returns false if it is still pending when the shared limit runs out.
+        /// </summary>
+        private bool WaitWhilePending(ServiceController svcController)
+        {
+            DateTime waitUntil = DateTime.Now.Add(_serviceControlActionTimeout);
+            while (svcController.Status == ServiceControllerStatus.StartPending
+                || svcController.Status == ServiceControllerStatus.StopPending
+                || svcController.Status == ServiceControllerStatus.PausePending
+                || svcController.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (DateTime.Now >= waitUntil)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(500);
+                // Status is cached until the next Refresh.
+                svcController.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True if any beldetra process under this install exists. Processes whose path can't be
         /// read are counted as running.
         /// </summary>
